When a Mandant switches from 4 to 12 operative periods, each quarter's planning values land entirely in the first month of that quarter, and the other two months get nothing. Monthly plan comparisons are therefore useless after the switch: one month carries three months of plan.

Spread the planned debit and credit amounts of every quarter, including the first, evenly over its three months in both account and cost-centre planning. Monthly shares are rounded to two decimals, with any rounding difference in the first month, so quarter totals stay exact. Opening balances stay whole in the first month.

The branch for going from 4 to 12 operative periods walks each year from `_jahr` to `letztesJahr` and, inside it, quarters 4 down to 2. For each it computes `periodenAlt` as `jahr * 1000 + quartal` and `periodenNeu` as `jahr * 1000 + quartal * 3 - 2`, then calls `ExecutePeriodenanlageRename`. That is a pure change of key: the planning rows of the quarter get the key of its first month, amounts untouched. Quarter 1 is not visited at all, because its key already equals the key of month 1.

The keys are correct, but the amounts are not monthly amounts. Take 2024 and an account with a planned debit of 1200.00 in quarter 2. The row sits at 2024002 and moves to 2024004, still with 1200.00. Nothing is written for 2024005 or 2024006. Month 4 now shows three times its plan, and months 5 and 6 show no plan. Quarter 1 has the same defect in a quieter form: its row stays at 2024001 and simply starts to mean one month instead of three.

The opposite direction treats amounts properly. `ExecutePeriodenanlageSumup` is documented as merging three planning periods into one in `KHKKontenumsatz` and `KHKKostenumsatz`. So the layout change already has an amount-aware step for 12 to 4 and lacks its counterpart for 4 to 12. I want a method that takes one quarter key and the key of its first month and does the reverse of the merge in the same two tables.

I consider leaving the rename in place and adding a second pass that spreads the values afterwards from months 1, 4, 7 and 10. That would work, but it touches every row of quarters 2 to 4 twice and leaves the loop with two rules to understand. One method that moves and spreads in a single step keeps the branch the same shape as today: compute two keys, call one method. Only the lower bound of the quarter loop changes, from 2 to 1, because quarter 1 now has something to give away.

Inside the method the order of statements matters. I first insert the second and third month by reading the quarter row, and only then update the quarter row itself, giving it the key of the first month and taking the two shares off its amounts. This way the source is still intact when it is read, and no delete is needed. It also avoids the negated key that the merge uses, since the inserted keys never equal the source key: for quarter 1 the source is period 1 and the inserts go to 2 and 3, for quarter 2 the source is 2 and the inserts go to 5 and 6.

The downward walk remains necessary, and now for more than one period. Quarter 4 leaves period 4 for 10 to 12, quarter 3 leaves period 3 for 7 to 9, quarter 2 leaves period 2 and fills 4 to 6, and quarter 1 finally fills 2 and 3 while staying at 1. Each period in the range 2 to 4 has been emptied by the time a lower quarter writes into it. Walking upwards would put a third of quarter 1 into period 2 while quarter 2 is still there, and the next step would then split that share a second time. The comment above the loop has to explain this.

Rounding needs a decision. The share is `ROUND(column/3,2)`, written once as a template so that the inserts and the update cannot drift apart. The first month does not get a rounded third; it gets the original minus twice the share. With 1000.00 in quarter 2 of 2024, months 5 and 6 each receive 333.33 and month 4 keeps 333.34, which adds up to exactly 1000.00. Under the present lines month 4 would hold the full 1000.00. With 1200.00 all three months hold 400.00.

Because the first month is a remainder, the quarter total survives whatever the column holds, including amounts with more than two decimals. The remainder keeps the extra digits. Negative plans work the same way: -100.00 becomes -33.33 twice and -33.34 in the first month. A very small amount such as 0.01 yields shares of 0.00, and the whole cent stays in the first month, which is acceptable.

Opening balances are a different kind of value. `SaldovortragEw`, `SaldovortragFw` and `Saldovortrag` describe what is carried in, not what moves during a month, so a third of them in each month would have no meaning. I leave them untouched on the row that becomes the first month and write 0 for the other two. If the layout later goes back to 4 periods, a merge that sums the three months gets the original balance and the original movements back.

One consequence is that every planning row of a quarter produces two more rows, even one that carries only an opening balance and therefore gets zero amounts in months 2 and 3. I could filter those out, but the condition would have to list every amount column, and rows with zeros do no harm to totals. I prefer the simpler statement. All key columns are copied as they are, including `Jahr`, so only `Periode` and the amounts differ between the three rows.

There is one assumption to check. The inserts write to periods 5, 6, 8, 9, 11 and 12, which the rename never touched. In a layout with 4 operative periods, numbers 5 and 6 probably belong to closing periods, if there are any. Planning rows on closing periods are unlikely, but if they exist they could collide with the new rows, depending on the key of the tables. That deserves a look at real data before release.

The filter stays `Planung>0` together with the Mandant and the source key, so rows that are not planning rows are neither read nor changed. The progress meter needs no adjustment either: the branch raises one `RaiseMeterUpdate` after both loops, and that call stays where it is.

Three comments become wrong or incomplete otherwise. The file header names the rename and merge methods as the ways planning values move, the summary of the period creation speaks only of moving values, and the rename summary says its callers order their moves, while the quarter branch no longer calls it. I correct these so that the remaining reason for ordered renames, the shift from the last period to the first, is named directly.

A test should create a 4-period plan with distinct values per quarter in both tables, switch to 12 and check all twelve months: 1000.00 in a quarter gives 333.34, 333.33 and 333.33, with the opening balance only in the first. Distinct quarter values matter, because they expose a wrong walking order. A second case should cover the last extra planning year as well as `_jahr`, a third should hold a row with `Planung` 0 and find it unchanged, and a fourth should go back from 12 to 4 and get the original quarters exactly.

@@ -4,7 +4,8 @@
  * collects user input through events: a conversion rate for 1999 and whether to convert
  * Kontokorrent. It then wraps the currency update, ExecuteEuroumstellung and ExecutePeriodenanlage
  * in one transaction and sends multi-user notifications afterwards. Planning values are moved
- * through ExecutePeriodenanlageRename and ExecutePeriodenanlageSumup, and the passthrough handlers
+ * through ExecutePeriodenanlageRename, spread from quarters to months through
+ * ExecutePeriodenanlageSplit and merged through ExecutePeriodenanlageSumup, and the passthrough handlers
  * relay the events of the child conversion tasks to this task's listeners.
  */
 namespace Renlarex.OfficeLine.Engine.Tasks
@@ -33,6 +34,13 @@
 		/// </summary>
 		private const string EurAssemblyStringTemplate = "Renlarex.OfficeLine.{0}.Eurokonvertierung";
 		private const string EurTypeNameTemplate = "Renlarex.OfficeLine.{0}.Eurokonvertierung.{0}EurokonvertierungTask";
+
+		/// <summary>
+		/// SQL expression for the share of a quarter's planning value that goes to each of its
+		/// second and third months; {0} takes the column name. The first month keeps the rest, so
+		/// the rounding never changes the quarter's total.
+		/// </summary>
+		private const string MonatsanteilTemplate = "ROUND({0}/3,2)";
 
 		private DateTime _beginnDatum = default(DateTime);
 		private short _jahr = 0;
@@ -399,7 +407,8 @@
 
 		/// <summary>
 		/// Writes the operative and closing period rows for _jahr, optionally rebuilds the planning
-		/// years and moves their values to the new layout, then stores the period counts, tax type
+		/// years and moves, spreads or merges their values to fit the new layout, then stores the
+		/// period counts, tax type
 		/// and AfA setting for the year. Progress is reported through meter events.
 		/// </summary>
 		private void ExecutePeriodenanlage()
@@ -561,16 +570,16 @@
 				// from 4 to 12
 				if (anzahlPeriodenOperativExtension == 4 && _anzahlOperativePerioden == 12)
 				{
-					// Quarter q moves to month 3q-2 (4 to 10, 3 to 7, 2 to 4), and quarter 1 keeps
-					// period 1. Walking downwards moves quarter 4 out of period 4 before quarter 2
-					// is moved there.
+					// Quarter q is spread over months 3q-2 to 3q, e.g. quarter 4 over periods 10 to
+					// 12 and quarter 1 over periods 1 to 3. Walking downwards empties periods 4, 3
+					// and 2 before the months of a lower quarter are written there.
 					for (jahr = _jahr; jahr <= letztesJahr; jahr++)
 					{
-						for (quartal = 4; quartal >= 2; quartal--)
+						for (quartal = 4; quartal >= 1; quartal--)
 						{
 							periodenAlt = jahr * 1000 + quartal;
 							periodenNeu = jahr * 1000 + quartal * 3 - 2;
-							ExecutePeriodenanlageRename(periodenAlt, periodenNeu);
+							ExecutePeriodenanlageSplit(periodenAlt, periodenNeu);
 						}
 					}
 					RaiseMeterUpdate(this, new TaskMeterUpdateEventArgs());
@@ -618,6 +627,68 @@
 		}
 
 		/// <summary>
+		/// Spreads the planning rows (Planung &gt; 0) of the quarter periodenAlt over the three
+		/// months starting at ersteMonatsperiodeNeu in KHKKontenumsatz and KHKKostenumsatz. The
+		/// second and third month get a rounded third of each amount, the first month keeps the
+		/// rest and the whole Saldovortrag. Rows already at the target periods are not merged, so
+		/// the caller must have emptied them.
+		/// </summary>
+		private void ExecutePeriodenanlageSplit(int periodenAlt, int ersteMonatsperiodeNeu)
+		{
+			string whereClause = string.Empty;
+			string periodeMonat = string.Empty;
+			string anteilSollEw = StringHelper.Format(MonatsanteilTemplate, "SollEw");
+			string anteilSollFw = StringHelper.Format(MonatsanteilTemplate, "SollFw");
+			string anteilHabenEw = StringHelper.Format(MonatsanteilTemplate, "HabenEw");
+			string anteilHabenFw = StringHelper.Format(MonatsanteilTemplate, "HabenFw");
+			string anteilSoll = StringHelper.Format(MonatsanteilTemplate, "Soll");
+			string anteilHaben = StringHelper.Format(MonatsanteilTemplate, "Haben");
+			IGenericCommand command = this.Mandant.MainDevice.GenericConnection.CreateSqlStringCommand();
+
+			command.AppendInParameter("PeriodenAlt", typeof(int), periodenAlt);
+			command.AppendInParameter("ErsteMonatsperiodeNeu", typeof(int), ersteMonatsperiodeNeu);
+			command.AppendInParameter("MandantID", typeof(short), this.Mandant.Id);
+
+			whereClause = "Mandant=@MandantID AND Planung>0 AND Periode=@PeriodenAlt";
+
+			// The second and third month are inserted while the quarter's rows still hold the full
+			// amounts. Their keys never equal periodenAlt, so no inserted row is read again.
+			for (int monat = 1; monat <= 2; monat++)
+			{
+				periodeMonat = "(@ErsteMonatsperiodeNeu + " + ConversionHelper.ToString(monat) + ")";
+
+				command.CommandText = "INSERT INTO KHKKontenumsatz " +
+					"(Kto,Periode,WKz,Anlagenbuchung,Planung,KtoTyp,Mandant,Jahr,SollEw,SollFw,HabenEw,HabenFw,SaldovortragEw,SaldovortragFw) " +
+					"SELECT Kto," + periodeMonat + ",WKz,Anlagenbuchung,Planung,KtoTyp,Mandant,Jahr," +
+					anteilSollEw + "," + anteilSollFw + "," + anteilHabenEw + "," + anteilHabenFw + ",0,0 " +
+					"FROM KHKKontenumsatz WHERE " + whereClause;
+				command.ExecuteNonQuery();
+
+				command.CommandText = "INSERT INTO KHKKostenumsatz " +
+					"(KstStelle,SaKto,Periode,Planung,KstTyp,Mandant,Jahr,Soll,Haben,Saldovortrag) " +
+					"SELECT KstStelle,SaKto," + periodeMonat + ",Planung,KstTyp,Mandant,Jahr," +
+					anteilSoll + "," + anteilHaben + ",0 " +
+					"FROM KHKKostenumsatz WHERE " + whereClause;
+				command.ExecuteNonQuery();
+			}
+
+			// The quarter's own rows become the first month and give up the two shares inserted
+			// above, e.g. 1000.00 leaves 333.34 here and 333.33 in each of the other months.
+			command.CommandText = "UPDATE KHKKontenumsatz SET Periode=@ErsteMonatsperiodeNeu," +
+				"SollEw=SollEw-2*" + anteilSollEw + "," +
+				"SollFw=SollFw-2*" + anteilSollFw + "," +
+				"HabenEw=HabenEw-2*" + anteilHabenEw + "," +
+				"HabenFw=HabenFw-2*" + anteilHabenFw + " " +
+				"WHERE " + whereClause;
+			command.ExecuteNonQuery();
+			command.CommandText = "UPDATE KHKKostenumsatz SET Periode=@ErsteMonatsperiodeNeu," +
+				"Soll=Soll-2*" + anteilSoll + "," +
+				"Haben=Haben-2*" + anteilHaben + " " +
+				"WHERE " + whereClause;
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Merges the three planning periods starting at ersteQuartalsperiodeAlt into periodenNeu
 		/// in KHKKontenumsatz and KHKKostenumsatz. Sums are inserted under the negated target key,
 		/// the sources are deleted, then the sign is flipped. The negative key keeps new rows out
@@ -669,7 +740,7 @@
 		/// <summary>
 		/// Moves the planning rows (Planung &gt; 0) of one period key to another in both tables;
 		/// other rows are left alone. Rows already at periodenNeu are not merged, which is why the
-		/// callers order their moves.
+		/// shift in ExecutePeriodenanlage walks from the last period to the first.
 		/// </summary>
 		private void ExecutePeriodenanlageRename(int periodenAlt, int periodenNeu)
 		{
